Today the start plays every job in one fixed chain: the menu, then Level2, then the level end. There is no way to watch just one of them. The level end can only run after Level2, because it takes its seconds from that level. Anyone working on one scene has to sit through all of them and read past the others' output.

The program should accept job names on the command line (menu, level, end) and play those in the order given. A level end should be able to run on its own when it is given the level's seconds. Misspelt names should be refused before anything plays. With no arguments, the output must stay exactly as it is now.

Main takes no parameters and plays three things in a row. First it builds the menu and plays 5 s, then 10 s twice, printing the active camera, and then holds Escape for a frame. Next it sets Level to 2, loads Level2, and steps one 0.02 s frame at a time until the car's speed reaches 0. Last it sets cond and waqt, freezes the clock with timeScale 0, and clicks NEXT. Each stage is glued to the one before it. The level end uses the local seconds from the level stage in PlayerPrefs.SetInt ("waqt", (int) seconds + 18), and its last step reassigns horse, a variable the level stage declared.

Because of that chaining, nobody can run one scene alone. Command-line arguments are ignored. Looking at how the level end handles a particular waqt means first playing the 25 s menu and the whole level.

The plan is to lift each stage into its own method. PlayMenu needs nothing and returns nothing. PlayLevel returns the seconds at the hit. PlayLevelEnd takes the waqt to store. Main becomes Main (string [] args). It reads the jobs from args and plays them in order. With no arguments it plays "menu", "level" and "end", in that order. These three names live in a static array, which also serves as the list of valid names.

The level end needs the level's seconds, and there are two ways to get them. An argument "end:<seconds>" gives them directly. A bare "end" takes them from a level played earlier in the same run, which is what the default run does. I considered making a bare "end" play the level first on its own. That would make "level end" play the level twice, so I rejected it. I also considered falling back to some fixed waqt, but any fixed value would be an invented number dressed up as a result. So a bare "end" with no "level" before it is an error.

The arithmetic has to match the present line exactly. PlayLevel returns the float seconds at the hit, not a total. Main then computes waqt ?? (int) seconds + 18. The ?? operator binds more loosely than +, so with no explicit value this is (int) seconds + 18, the same expression as today. I deliberately avoid adding 18 to the float before truncating. Doing that could, in principle, round a value just under an integer up to it, and change the printed result. The comment about the 10 s and 8 s played after the hit moves next to that expression, where it stays true.

A small Job method parses each argument. A plain name must be in the array. "end:" must be followed by a non-negative integer that int.TryParse accepts. Anything else yields null. The return type is a nullable (string name, int? waqt). I cast the second element to int? in both returns so that each tuple has a natural type and only a plain nullable conversion is needed.

Main checks every parsed job before any of them plays. If one is null, or is a bare end with no level earlier in the list, it writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. A flag tracks whether a level has appeared yet, so "end level" fails while "level end" passes. Checking first means a typo at the end of the list cannot leave a half-played run behind.

Playing jobs in any order exposes a second weakness. The level end sets Time.timeScale to 0 and leaves Input.clicked true. A menu played after it would probably never advance its clock, and a leftover click could probably reach the new scene. I add a Fresh method that runs before each job. It sets timeScale back to 1, clears Input.held and clears Input.clicked. I don't reset mousePosition, because nothing reads it unless a click is set.

Fresh must not change the default run. Before the menu, the clock and input are probably in their starting state already, with timeScale probably 1. Before the level, the menu has already cleared held, never set clicked, and does not touch timeScale itself. Before the end, timeScale goes to 1 and PlayLevelEnd then sets it to 0, exactly as before. The NEXT line prints timeScale after the click, so whatever canvas_cover does to it still shows unchanged.

The headers need care too. Today the second and third headers begin with "\n". I drop that from the strings and have Main print an empty Console.WriteLine before every job except the first. In the default run the bytes are the same. A single job run alone no longer starts with a stray blank line.

Splitting the level end out of Main has one knock-on effect. Its final "(horse, _) = Level (1)" assigned a variable from the level stage, which no longer exists in that scope. It becomes "var (horse, _) = Level (1)". The header comment at the top of the file also stops saying the program simply plays each job. It should now say that it plays the jobs named on the command line, or every job when none is named.

Some examples. With no arguments, both before and after, the run prints the menu lines, a blank line, the Level2 lines, a blank line and the level-end lines, and waqt is (int) seconds + 18. With the single argument "end:40", today nothing notices the argument and the whole chain plays. Afterwards, only the level end plays: cond 2 and waqt 40 are stored, NEXT is clicked, and the next level's brief is printed, with no blank line first. With "end" alone, today the chain plays. Afterwards the usage line goes to standard error, the exit code is 1, and nothing plays. With "menu menu", the menu plays twice, with Fresh in between.

Menu, Level, LevelEnd and Ball keep their signatures and bodies. Test code that calls Program.Menu, Program.Level (1) and Program.Ball still gets the same objects. Only Main's signature changes, from no parameters to string [] args. That is still a valid entry point, and as far as I know nothing else calls Main directly.

A test of this should pin down three things. First, the no-argument output equals today's, including the blank lines. Second, "end:40" alone leaves PlayerPrefs waqt at 40 and Level at its NEXT value. Third, "end", "end:-1", "end:x" and "lvl" each set the exit code to 1 without loading any level. A further useful case is "end level", which fails, against "level end", which passes.

@@ -1,4 +1,5 @@
-// The start: builds the scenes in code, as the tests do too, and plays each job in the engine stand-in.
+// The start: builds the scenes in code, as the tests do too, and plays in the engine stand-in each job
+// named on the command line, or every job when none is named.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -121,7 +122,31 @@
 		return (cover, earnings);
 	}
 
-	public static void Main ()
+	// The jobs, in the order they play when no argument names any.
+	static readonly string [] Jobs = { "menu", "level", "end" };
+
+	// Reads one argument: a job's name, or "end:" followed by the level's whole seconds. Anything
+	// else gives null.
+	static (string name, int? waqt)? Job (string arg)
+	{
+		var parts = arg.Split (':');
+		if (parts.Length == 1 && Jobs.Contains (arg))
+			return (arg, (int?) null);
+		if (parts.Length == 2 && parts [0] == "end" && int.TryParse (parts [1], out int waqt) && waqt >= 0)
+			return ("end", (int?) waqt);
+		return null;
+	}
+
+	// Undoes what a job leaves behind that could hold up the next one: timeScale 0 would stop the
+	// clock, and a held key or a click still set could reach the next scene's scripts.
+	static void Fresh ()
+	{
+		Time.timeScale = 1;
+		Input.held.Clear ();
+		Input.clicked = false;
+	}
+
+	static void PlayMenu ()
 	{
 		Console.WriteLine ("== MainMenu: a vehicle drives its loop; the camera switches every 10 s");
 		Application.LoadLevel ("MainMenu");
@@ -135,8 +160,12 @@
 		Engine.Play (0.02f);
 		Input.held.Clear ();
 		Console.WriteLine ($"Escape held: gameover shown {drive.gameover.activeSelf}");
-
-		Console.WriteLine ("\n== Level2: the brief is typed; a car drives its loop until PoliceCar1 halts it");
+	}
+
+	// Returns the seconds from the start of the level to the hit.
+	static float PlayLevel ()
+	{
+		Console.WriteLine ("== Level2: the brief is typed; a car drives its loop until PoliceCar1 halts it");
 		PlayerPrefs.SetInt ("Level", 2);
 		Application.LoadLevel ("Level2");
 		var (horse, car) = Level (1);
@@ -151,12 +180,16 @@
 		Engine.Play (10);
 		Console.WriteLine ($"speed 10 s later: {car.speed}");
 		Engine.Play (8);
-
-		Console.WriteLine ("\n== Level end: cond 2, the level's seconds, timeScale 0; then NEXT is clicked");
+		return seconds;
+	}
+
+	// waqt is the level's whole seconds; Main reckons it from a level played earlier in the run
+	// unless the command line gives it.
+	static void PlayLevelEnd (int waqt)
+	{
+		Console.WriteLine ("== Level end: cond 2, the level's seconds, timeScale 0; then NEXT is clicked");
 		PlayerPrefs.SetInt ("cond", 2);
-		// Adds the 10 s and 8 s played after the hit, so waqt holds the level's whole seconds,
-		// truncated.
-		PlayerPrefs.SetInt ("waqt", (int) seconds + 18);
+		PlayerPrefs.SetInt ("waqt", waqt);
 		// With timeScale 0, deltaTime is 0, so Time.now stands still and no timed call comes due,
 		// but Start and Update still run.
 		Time.timeScale = 0;
@@ -167,8 +200,44 @@
 		Input.clicked = true;
 		Engine.Play (0.02f);
 		Console.WriteLine ($"NEXT: Level {PlayerPrefs.GetInt ("Level")}, {Application.loadedLevelName} loaded, timeScale {Time.timeScale}");
-		(horse, _) = Level (1);
+		var (horse, _) = Level (1);
 		Engine.Play (2);
 		Console.WriteLine ($"brief: {horse.breff.text}");
 	}
+
+	/// <summary>
+	/// Plays the jobs named in args, in the order given, or all of them when args is empty: "menu",
+	/// "level", and "end" or "end:&lt;seconds&gt;". A bare "end" takes the seconds of a level played
+	/// earlier in the same run. Every argument is checked before anything plays.
+	/// </summary>
+	public static void Main (string [] args)
+	{
+		var jobs = (args.Length == 0 ? Jobs : args).Select (Job).ToArray ();
+		bool level = false;
+		foreach (var job in jobs) {
+			if (job == null || (job.Value.name == "end" && job.Value.waqt == null && !level)) {
+				Console.Error.WriteLine ("usage: Program [menu | level | end | end:<seconds>] ...; a bare end needs a level before it");
+				Environment.ExitCode = 1;
+				return;
+			}
+			level |= job.Value.name == "level";
+		}
+		float seconds = 0;
+		for (int i = 0; i < jobs.Length; i++) {
+			var (name, waqt) = jobs [i].Value;
+			// A blank line parts each job from the one before it.
+			if (i > 0)
+				Console.WriteLine ();
+			Fresh ();
+			if (name == "menu") {
+				PlayMenu ();
+			} else if (name == "level") {
+				seconds = PlayLevel ();
+			} else {
+				// Adds the 10 s and 8 s played after the hit, so waqt holds the level's whole
+				// seconds, truncated.
+				PlayLevelEnd (waqt ?? (int) seconds + 18);
+			}
+		}
+	}
 }
